Reading or writing a bitmap row from a managed byte array is clumsy with the row helpers today. L_GetBitmapRow, L_GetBitmapRowCol, L_PutBitmapRow and L_PutBitmapRowCol take only a raw byte pointer plus a separate uBytes count. Every caller has to pin the array and repeat its length by hand, and nothing stops that count from disagreeing with the array. A stated length that is too large lets native code read or write past the buffer.

Callers that hold a byte array should be able to pass it directly. The length the kernel sees should come from the array itself, and the pinning should be handled for the duration of the call. The existing pointer forms must keep working unchanged.

The four row members forward their arguments to the kernel as given. L_GetBitmapRow and L_PutBitmapRow take a bitmap pointer, a byte* buffer, an int row and a uint uBytes. L_GetBitmapRowCol and L_PutBitmapRowCol add an int column between row and uBytes. L_GetBitmapRow's doc comment already says that uBytes is not compared with the buffer on the managed side. The class summary also says that a pointer into managed memory must stay pinned until the call returns. So nothing links the buffer to the number of bytes the export is told it holds.

That gap matters most in the common case. Row data on the managed side is almost always a byte array. Today the caller has to open a fixed block, take the pointer, and separately write the array length as a uint. Two pieces of information that should be one travel separately, and a stale or mistyped count compiles without complaint. For the Get forms, the export writes up to uBytes bytes into the buffer. For the Put forms, it reads that many. Either way, an overstated count touches memory past the array.

I want an overload of each row member that takes a byte[] in place of the pointer and the count. It pins the array with fixed, passes the pinned pointer, and passes the array's Length converted to uint as uBytes. The overload then calls the existing pointer member of the same name, so the export call itself still lives in one place. The overload only supplies arguments the caller would otherwise have written by hand.

The code suggests other ways to do this, and I reject them. One is to add a check inside the existing pointer members. A pointer carries no length, so there is nothing to check against. It would also change behaviour for callers that correctly pass native buffers. Another is to replace uBytes with the array outright. That would break every caller that passes a pointer, and the file's contract is that names and shapes others rely on stay put. A third is to cover every buffer-taking member in the file, such as the colour, compressed-row and scan-line helpers. Those take typed or paired buffers whose needed size depends on other arguments, like nCount entries or run buffers. The simple "length equals uBytes" rule does not carry over to them. The four plain row members are where the count is literally the byte length of one buffer.

Overload resolution stays clean. The existing forms take four or five arguments with a pointer in second place, and the new forms take one argument fewer with a byte[] there. No current call can bind to the new overloads, and a null literal passed with the old argument count still picks the pointer form.

Edge cases. A zero-length array pinned with fixed yields a null pointer, so the export sees a null buffer with uBytes 0. That matches what a caller would get by pinning the same empty array today, and whatever the export does with a zero count is unchanged. A null array is different from the pointer forms. fixed gives a null pointer, but reading Length then throws a NullReferenceException before the export is reached. That makes the class summary's claim that every member checks nothing and fails only in native code no longer fully true. I am adding a sentence to the summary for the array forms rather than adding a null guard, since a guard is not the point of this change. An array longer than uint can represent cannot occur, because Length is a non-negative int and converts exactly.

Pinning lasts only for the call, which is right for these members. The export copies a row in or out and does not keep the pointer, unlike L_SetBitmapDataPointer, whose own comment warns about longer-lived pinning. The summary addition states that the array forms pin only for the call.

An example shows the difference. Take a 300-byte array and row 5. Today a caller writes a fixed block and calls L_GetBitmapRow(pBitmap, p, 5, 300). If they type 400 instead, the export is told it may write 400 bytes into a 300-byte block. With the new form the call is L_GetBitmapRow(pBitmap, buffer, 5), and the export receives the pinned pointer with uBytes 300, with no way to state a different count. For L_PutBitmapRowCol with a 48-byte array at row 2, column 10, the export receives row 2, column 10 and uBytes 48.

Nothing else in the file has to change. L_GetBitmapRow's comment about uBytes not being checked remains true of that form. The comments saying L_PutBitmapRow has L_GetBitmapRow's shape, and L_PutBitmapRowCol mirrors L_GetBitmapRowCol, still describe the pointer forms accurately. Each new overload gets its own short summary saying that it pins the array and derives uBytes from it.

A test should pin down four things. The array forms pass exactly Length as uBytes. They reach the same export with the same row and column as the pointer forms. An empty array goes through as a null pointer with zero bytes. A null array throws on the managed side without calling the export. Round-tripping a row through the Put and Get array forms on a small bitmap should return the same bytes.

@@ -6,6 +6,10 @@
   /// fails there, not as a managed exception. Passing a pointer as void* only retypes it, so a
   /// pointer into managed memory must stay pinned until the call returns. Status codes come back as
   /// the kernel gave them, and the caller has to test them.
+  /// L_GetBitmapRow, L_GetBitmapRowCol, L_PutBitmapRow and L_PutBitmapRowCol also take a byte[] in
+  /// place of the pointer and uBytes. Those forms pin the array only for the call and pass its
+  /// length as uBytes. A null array fails when its length is read, as a managed exception, before
+  /// the export is reached.
   /// </summary>
   internal static unsafe uint L_SetPaletteEntries(HPALETTE__* hPalette, uint uStart, uint uColors, tagRGBQUAD* pPalette)
   {
@@ -713,6 +717,18 @@
   }
 
   /// <summary>
+  /// Pins pBuffer for the call and passes pBuffer.Length as uBytes, so the stated length always
+  /// matches the array. A zero-length array goes through as a null pointer with uBytes 0.
+  /// </summary>
+  internal static unsafe int L_GetBitmapRow(_BITMAPHANDLE* pBitmap, byte[] pBuffer, int nRow)
+  {
+    fixed (byte* p = pBuffer)
+    {
+      return L_GetBitmapRow(pBitmap, p, nRow, (uint) pBuffer.Length);
+    }
+  }
+
+  /// <summary>
   /// Adds nCol to L_GetBitmapRow's parameters, placed between nRow and uBytes.
   /// </summary>
   internal static unsafe int L_GetBitmapRowCol(
@@ -723,6 +739,18 @@
     uint uBytes)
   {
     return Leadtools.Internal.LtKrnExports.L_GetBitmapRowCol(pBitmap, pBuffer, nRow, nCol, uBytes);
+  }
+
+  /// <summary>
+  /// Pins pBuffer for the call and passes pBuffer.Length as uBytes, as the byte[] form of
+  /// L_GetBitmapRow does.
+  /// </summary>
+  internal static unsafe int L_GetBitmapRowCol(_BITMAPHANDLE* pBitmap, byte[] pBuffer, int nRow, int nCol)
+  {
+    fixed (byte* p = pBuffer)
+    {
+      return L_GetBitmapRowCol(pBitmap, p, nRow, nCol, (uint) pBuffer.Length);
+    }
   }
 
   /// <summary>
@@ -896,6 +924,18 @@
   }
 
   /// <summary>
+  /// Pins pBuffer for the call and passes pBuffer.Length as uBytes, with the array as the source.
+  /// A zero-length array goes through as a null pointer with uBytes 0.
+  /// </summary>
+  internal static unsafe int L_PutBitmapRow(_BITMAPHANDLE* pBitmap, byte[] pBuffer, int nRow)
+  {
+    fixed (byte* p = pBuffer)
+    {
+      return L_PutBitmapRow(pBitmap, p, nRow, (uint) pBuffer.Length);
+    }
+  }
+
+  /// <summary>
   /// Mirrors L_GetBitmapRowCol, with parameters in the same order.
   /// </summary>
   internal static unsafe int L_PutBitmapRowCol(
@@ -906,6 +946,18 @@
     uint uBytes)
   {
     return Leadtools.Internal.LtKrnExports.L_PutBitmapRowCol(pBitmap, pBuffer, nRow, nCol, uBytes);
+  }
+
+  /// <summary>
+  /// Pins pBuffer for the call and passes pBuffer.Length as uBytes, as the byte[] form of
+  /// L_PutBitmapRow does.
+  /// </summary>
+  internal static unsafe int L_PutBitmapRowCol(_BITMAPHANDLE* pBitmap, byte[] pBuffer, int nRow, int nCol)
+  {
+    fixed (byte* p = pBuffer)
+    {
+      return L_PutBitmapRowCol(pBitmap, p, nRow, nCol, (uint) pBuffer.Length);
+    }
   }
 
   /// <summary>
